A parameter identifier shown in a property grid cannot be changed by typing over its text, even though the converter knows how to parse that text. Changing one means opening it and setting its parts separately. Let users type the text directly for writable parameter identifier properties. If they enter only a port and a number, keep the type the property already has. Accept the type name in any letter case, since people type it by hand. Code that queries the converter outside such a property should still be told that strings are unsupported.

The parsing half of this feature already exists. Parameter_TypeConverter.ConvertFrom hands any string to ConvertFromString, which splits it into port, number and type words. What keeps it out of a grid is CanConvertFrom, which answers false for every string source. A property grid asks that question before it makes the text of an entry editable, so the parser is only reachable by code that calls ConvertFrom or ConvertFromString directly.

The obvious move is to return true for strings everywhere, but I don't want that. Other framework code asks CanConvertFrom as well; application settings, for instance, use the answer to decide whether a value can be stored as a string. A blanket true could change how a value is saved without anyone asking for it. So I answer true only when there is a context whose PropertyDescriptor is writable and whose PropertyType is exactly ParameterID. A query without a context, or for a read-only property, still gets false.

The exact type check matters for a second reason. The m_parameterIDType field exists because this converter also meets foreign types that are merely named ParameterID. Whether text can be turned reliably into one of those depends on the constructors of that type, which would have to be checked separately. Properties declared with a foreign type therefore keep today's answer, and the new typing applies only to the local class.

Once the text is editable, the three-token rule becomes awkward. Someone who wants parameter 13 instead of 12 on port 3 will naturally type "3, #13". Today that splits into "3" and "13", and the values.Length < 3 check rejects it. The property being edited already has a type, so I complete the text from it before parsing. AddCurrentType reads the present value through the context and appends its type name, so the parser receives "3, #13, " followed by that name and yields port 3, number 13 and the same type. The alternative, a fixed default type, would silently change the type of a parameter whose number was all the user meant to alter.

The completion applies only to exactly two tokens. With a single token such as "#13" I can't tell whether a port or a number was meant, so it stays too short and is rejected as before. Text with three or more tokens passes through untouched, as does anything without a context, an instance or a current local ParameterID. If the current type has no declared member name, the appended name is empty and the input is still rejected, which beats guessing. Because the helper counts tokens the same way the parser does, both now use one shared separator array, so they can't drift apart.

Letter case is the other obstacle to hand entry. ParameterType_TypeConverter parses with a case-sensitive Enum.Parse, so a member name typed in lower case throws ArgumentException. I let the parse ignore case, but only when the text isn't already an exact member name. Enum.IsDefined compares names exactly, so a correctly written name resolves as it does now even if two members differed only in case. This also loosens direct calls to that converter: text in the wrong case succeeds where it used to throw, while a name that matches no member in any case still throws.

Enum.Parse also accepts a numeral, so typing a number in the type position yields a ParameterType with that numeric value, declared or not. Direct callers can already do this, and I leave it alone; a stricter rule would change what they get.

Tests should pin down CanConvertFrom for a null context, a read-only property, a writable ParameterID property and a property of another type. For ConvertFrom with a context they should cover "3, #13" keeping the current type, a full text that overrides it, and a lone "#13" still failing. One more should check that a ParameterType name in exact case and in lower case gives the same member, and that an unknown name still throws.

@@ -99,6 +99,11 @@
         /// InstanceDescriptor output and in ConvertFromString.
         /// </summary>
         private Type m_parameterIDType;
+
+        /// <summary>
+        /// Characters that separate the port, the number and the type name in the text form.
+        /// </summary>
+        private static readonly char[] s_separators = new char[] { ',', ' ', '#' };
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -247,9 +252,13 @@
         {
             if (sourceType == typeof(string))
             {
-                // String sources are reported as unsupported here, though ConvertFrom still parses
-                // a string when called directly.
-                return false;
+                // Text is accepted only for a writable property of type ParameterID, which lets a
+                // property grid edit it in place. Any other caller is told that strings are
+                // unsupported, though ConvertFrom still parses a string when called directly.
+                return context != null
+                    && context.PropertyDescriptor != null
+                    && !context.PropertyDescriptor.IsReadOnly
+                    && context.PropertyDescriptor.PropertyType == typeof(ParameterID);
             }
             return base.CanConvertFrom(context, sourceType);
         }
@@ -258,9 +267,33 @@
         {
             if (value is string)
             {
-                return ConvertFromString(value as string);
+                return ConvertFromString(AddCurrentType(context, value as string));
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Completes a text that holds only a port and a number with the type of the parameter
+        // that the edited property holds now. Any other text is returned unchanged.
+        private static string AddCurrentType(ITypeDescriptorContext context, string text)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return text;
+            }
+
+            if (text.Split(s_separators, StringSplitOptions.RemoveEmptyEntries).Length != 2)
+            {
+                return text;
+            }
+
+            ParameterID current = context.PropertyDescriptor.GetValue(context.Instance) as ParameterID;
+            if (current == null)
+            {
+                return text;
+            }
+
+            ParameterType_TypeConverter typeConverter = new ParameterType_TypeConverter();
+            return text + ", " + typeConverter.ConvertToString(current.Type);
         }
 
         public object ConvertFromString(string value)
@@ -268,7 +301,7 @@
             string[] values;
             // Splitting on commas, spaces and '#' with empty entries removed turns ConvertToString
             // output into the port, the number and the words of the type name.
-            values = value.Split(new Char[] { ',', ' ','#' }, StringSplitOptions.RemoveEmptyEntries);
+            values = value.Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
 
             if (values.Length < 3)
             {
@@ -370,9 +403,10 @@
 
         public ParameterType ConvertFromString(string value)
         {
-            // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
-            // not a member.
-            return (ParameterType)Enum.Parse(typeof(ParameterType), (string)value);
+            // An exact member name is parsed as it stands; otherwise letter case is ignored.
+            // Enum.Parse throws ArgumentException for a name that is not a member in any case.
+            bool bExactName = Enum.IsDefined(typeof(ParameterType), value);
+            return (ParameterType)Enum.Parse(typeof(ParameterType), value, !bExactName);
         }
     }
 
